The character limits of the name, contact and note columns in ginsref exist only as bare numbers on the fields. Code that prepares such text has to repeat those numbers by hand or risk a value the column will not take. The full name is the awkward case: jmeno and prijmeni at their longest, joined by a space, need 201 characters, while nazev accepts 200. I want callers to be able to ask for the limit of one of these columns by its column name, and to get a full name from both parts that always fits nazev. Column widths and existing column names must stay as they are.

The fields for names, contacts and the note each carry a GLength with a literal: 200 on nazev and cs_nazev, 100 on jmeno, prijmeni and rod_prijmeni, 35 on the two titles, 33 on the phone and fax numbers, 16 on zkratka, 254 on the two mail fields and poznamka. Those numbers are correct as a mapping, but nothing else can refer to them. Code that wants to know how much room tel_mobil has must write 33 again somewhere else.

The comment above nazev already describes the worst consequence. It says that a full name built from both parts can be longer than the field allows, and the remark beside the attribute does the sum: 201 characters. So the class knows about the trap and documents it, but every caller that composes a name still has to deal with it alone.

There are two needs here and they share one cause, namely that the limits are not usable values. I therefore want the limits as constants first, then a lookup by column name, then one function that composes nazev using the same constant that its GLength uses. If the width of nazev ever changes, the attribute, the lookup and the composed name then follow from a single number.

The lookup should take a column name, because that is how the rest of the program already talks about these fields. The detail pieces pass the s_ constants around, often joined with commas, and jmeno and prijmeni appear together in such a list. A method keyed by s_jmeno or s_tel fits that habit. Its switch can use those constants directly as case labels, so a mistyped column fails at compile time.

Reading the number back from the attribute through reflection is the obvious alternative. It would avoid a switch, but it depends on how the GLength attribute exposes its value, which is a matter for the general library and would have to be checked there. It would also do a reflective search for something that is fixed at compile time. Constants shared by the attribute and the switch give the same guarantee with less machinery.

I make the new constants private. The mapping code probably walks the public fields of this type, and although it evidently copes with public string constants, I do not want to find out how it treats public integers. Callers lose nothing, since the lookup hands out the same values. A private constant is perfectly legal as an attribute argument on a field of the same class, and a constant integer converts wherever the literal did, so the attributes receive the same values as before.

The constants are shared by kind where the columns have the same meaning, so cs_nazev uses the limit of nazev, rod_prijmeni and prijmeni use that of jmeno, and fax uses that of the phones. I keep the limit of poznamka separate from the mail limit even though both are 254, because a note and a mail address have no reason to change width together.

MaxLengthOf returns 0 for a column it does not cover. Throwing would be stricter, but a caller that goes through a mixed column list would then trip over the first date or flag. The danger of 0 is that someone reads it as a real limit or as permission for any length, so the comment has to say plainly that it only means the method holds no limit for that column. A null column name also lands in the default branch and gives 0.

For the composed name I have to decide what gives way when the parts do not fit. Cutting the end of the joined text is the simplest rule, but it eats into prijmeni, which is the part people search and sort by. I prefer to keep prijmeni whole and shorten jmeno to the room that is left after prijmeni and the space. Refusing with an exception would only push the problem back to the caller, and that is the situation I want to end.

Take a jmeno of 100 characters and a prijmeni of 100 characters. Joined with a space today, they make 201 characters, one more than the GLength on nazev. In ComposeNazev the room for jmeno is 200 minus 100 minus 1, which is 99, so jmeno loses its last character and the result is 99 plus 1 plus 100, exactly 200. With a jmeno of 3 characters and a prijmeni of 6 nothing is cut, and the result is the plain join of 10 characters.

For the lookup, s_tel_mobil gives 33 and s_nazev gives 200, the same numbers that stand on the fields. Asking for s_z_int gives 0, since that is not one of the text columns covered. Today there is no call that answers any of these; the numbers can only be read off the source.

The edge cases are mostly about missing or oversized parts. Null counts as empty, outer whitespace is trimmed, and if only one part has text the result is that part without a stray space. If both are empty the result is an empty string. The parameters are plain strings and may exceed the widths of their own columns, so a prijmeni of 250 characters leaves a negative room: jmeno drops out entirely and prijmeni itself is cut to 200. A cut must not leave half of a surrogate pair at the end, and a space exposed by the cut should go too, so the result can come out slightly shorter than the limit.

Both methods are static and work on plain strings. I do not want an instance method that silently writes nazev, because a stored name may have been entered on purpose in a different form, and whether to overwrite it is the caller's decision. Nothing in the record changes unless a caller assigns the result, so existing saves keep their behaviour. The comment on nazev should point to the composing method, as that is where a reader meets the warning.

A test should pin the 100 plus 100 case at exactly 200 characters with prijmeni intact, the short join, each part missing in turn, and a prijmeni longer than 200. A case with a surrogate pair sitting on the cut is worth having as well. For the lookup, one check per covered column against its expected number is enough, plus one uncovered column and null giving 0. It also makes sense to compare the lookup with the GLength values on the fields, if the attribute lets a test read them, so that a field given a bare number again is noticed.

@@ -70,6 +70,16 @@
 	public const string s_zkratka = "zkratka";
 	public const string s_zmenu_prov = "zmenu_prov";
 
+	// Character limits of the name, contact and note columns. The GLength attributes below and
+	// MaxLengthOf both take them from here.
+	private const int len_nazev = 200;
+	private const int len_jmeno = 100;
+	private const int len_tit = 35;
+	private const int len_zkratka = 16;
+	private const int len_tel = 33;
+	private const int len_mail = 254;
+	private const int len_poznamka = 254;
+
 	/// <summary>
 	/// Primary key of up to 12 characters. The other tables here use the same 12-character width
 	/// for their ixs_ keys, so a value taken from one of them fits here.
@@ -88,7 +98,7 @@
 
 	public GInt16 arw;
 							
-	[GLength(254)]
+	[GLength(len_poznamka)]
 	public GString poznamka;
 
 	[GRequired]
@@ -108,26 +118,27 @@
 	[GLength(12)] // ginsorj.cs,igrhdf
 	public GString ixs_su;
 
-	[GLength(16)]
+	[GLength(len_zkratka)]
 	public GString zkratka;
 
 	/// <summary>
 	/// The 200-character limit is below jmeno plus prijmeni (100 + 100) once a separating space is
-	/// added, so a full name built from both can be longer than this field allows.
-	/// </summary>
-	[GLength(200)] // ok jmeno,prijmeni = 201 znaku
+	/// added, so a full name simply joined from both can be longer than this field allows.
+	/// ComposeNazev builds one that always fits.
+	/// </summary>
+	[GLength(len_nazev)] // ok jmeno,prijmeni = 201 znaku
 	public GString nazev;
 
-	[GLength(100)]
+	[GLength(len_jmeno)]
 	public GString jmeno;
 
-	[GLength(100)]
+	[GLength(len_jmeno)]
 	public GString prijmeni;
 
-	[GLength(35)]
+	[GLength(len_tit)]
 	public GString tit_pred;
 
-	[GLength(35)]
+	[GLength(len_tit)]
 	public GString tit_za;
 
 	[GLength(30)]
@@ -142,13 +153,13 @@
 	[GLength(60)]
 	public GString login_name;
 
-	[GLength(200)]
+	[GLength(len_nazev)]
 	public GString cs_nazev;
 
 	[GRequired]
 	public GDateTime dat_mpd;
 
-	[GLength(254)]
+	[GLength(len_mail)]
 	public GString mail;
 
 	[GLength(12)]
@@ -207,22 +218,22 @@
     [GLength(12)]
 	public GString ixs_esu_pam; // Needed by SM
 
-	[GLength(33)]
+	[GLength(len_tel)]
 	public GString tel;
 
-	[GLength(33)]
+	[GLength(len_tel)]
 	public GString tel_privat;
 
-	[GLength(33)]
+	[GLength(len_tel)]
 	public GString tel_mobil;
 
 	[GRequired]
 	[GLength(12)]
 	public GString ixs_lpc;
 
-	[GLength(100)]
+	[GLength(len_jmeno)]
 	public GString rod_prijmeni;
-	[GLength(33)]
+	[GLength(len_tel)]
 	public GString fax;
 
 	/// <summary>
@@ -268,8 +279,77 @@
 	[GLength(254)]
 	public GString totp_key; // Tajny klic pro TOTP
 
-	[GLength(254)]
+	[GLength(len_mail)]
 	public GString mail_public;
 
+	/// <summary>
+	/// Maximum number of characters a name, contact or note column accepts. The column is given by
+	/// its name, one of the s_ constants. For any other column the result is 0, which only means
+	/// that no limit is held here, not that the column takes text of any length.
+	/// </summary>
+	public static int MaxLengthOf(string column)
+	{
+		switch (column)
+		{
+			case s_nazev:
+			case s_cs_nazev:
+				return len_nazev;
+			case s_jmeno:
+			case s_prijmeni:
+			case s_rod_prijmeni:
+				return len_jmeno;
+			case s_tit_pred:
+			case s_tit_za:
+				return len_tit;
+			case s_zkratka:
+				return len_zkratka;
+			case s_tel:
+			case s_tel_privat:
+			case s_tel_mobil:
+			case s_fax:
+				return len_tel;
+			case s_mail:
+			case s_mail_public:
+				return len_mail;
+			case s_poznamka:
+				return len_poznamka;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Builds a full name for nazev: jmeno, a space and prijmeni, never longer than the column
+	/// accepts. When both do not fit, jmeno is shortened and prijmeni stays whole; prijmeni is cut
+	/// only if it is too long by itself. A missing part is left out together with the space.
+	/// </summary>
+	public static string ComposeNazev(string jmeno, string prijmeni)
+	{
+		string first = (jmeno ?? "").Trim();
+		string last = (prijmeni ?? "").Trim();
+
+		if (first.Length == 0 || last.Length == 0)
+			return Shorten(first + last, len_nazev);
+
+		// one character is taken by the separating space
+		first = Shorten(first, len_nazev - last.Length - 1);
+		if (first.Length == 0)
+			return Shorten(last, len_nazev);
+
+		return first + " " + last;
+	}
+
+	// Cuts the text to at most max characters, without splitting a surrogate pair.
+	private static string Shorten(string text, int max)
+	{
+		if (max <= 0)
+			return "";
+		if (text.Length <= max)
+			return text;
+		if (char.IsHighSurrogate(text[max - 1]))
+			max--;
+		return text.Substring(0, max).TrimEnd();
+	}
+
 
 }
